Importing a bad timeline file returns false, but the timeline does not survive the attempt. If the file has an unknown unit name, a malformed number or two plugs at the same time, some of its settings have already replaced the current ones. The existing output plugs may be gone too, leaving only those read before the error. A user told that the import failed then goes on working with, and may save, a mixture of two timelines. A failed read or import should leave the state, unit, custom frame rate, zoom and plugs exactly as they were. Valid files should load as they do today.

Read assigns each value to its field as soon as it has parsed it. The state goes into m_state first, then the unit and custom frame rate, then the zoom level and offset. After that m_plugs is cleared and filled one plug at a time. Every one of those steps can throw: Enum.Parse on an unknown name, Convert.ToSingle on text that is not a number, a null dereference on a missing node or attribute, and Dictionary.Add on a repeated time. Wherever the exception comes, everything assigned before it stays assigned.

Import turns any such exception into false, and that is where this becomes a real fault. A false result reads as "nothing happened", and the editor's timeline control does branch on it. The object behind it may already have changed, though, and nothing tells the caller so. The existing comment above the Clear call even notes that an early failure keeps the old plugs, which is true but covers only the plugs and only half of the failures.

Take a hidden timeline and a file whose State is "Active" and whose Unit Type is "FPS_120". The present code sets m_state to Active, then Enum.Parse throws because the name is not in Unit, and Import returns false. The timeline is now Active with its old unit, zoom and plugs. With the new lines "Active" only reaches a local variable, the same exception leaves Read, and the timeline is still Hidden.

The second example is worse. Suppose the timeline holds three plugs at zoom level 1, and the file is sound up to a Level of "2" but has two OutputPlug elements with Time "1.5". At present the zoom becomes 2, the three plugs are cleared, the first new plug is added at 1.5, and the second Add throws ArgumentException. The caller gets false and a timeline with one plug that nobody asked for. After the change the clash happens in a separate dictionary, so the three plugs and the zoom level of 1 are untouched.

The cause is that parsing and assigning are interleaved, so the cure is to separate them. Read first parses the whole element into locals, and only when all of it has succeeded does it copy the results into the fields. The parsing order stays as it is: state, unit, frame rate, zoom, plugs. A file with several faults therefore still fails on the same one, with the same kind of exception as today.

I consider doing this in Import instead, by remembering the old values and putting them back in the catch block. That needs a copy of every field and of the dictionary, and it has to be kept in step with Read whenever a setting is added. It would also protect only Import. ModularPatch calls Read directly for its own timeline node, and a direct caller that catches the exception deserves the same guarantee. Another option is to have Import read into a fresh TimeLine and copy from it, but that leaves Read with the same weakness.

The plug loop goes into a private static helper, ReadPlugs, which returns a new dictionary. Making it static is deliberate: it has no access to m_plugs, so the half of the work that can fail on bad input cannot disturb the live set by accident. The loop still creates each plug the same way and still uses Dictionary.Add, so a repeated time is rejected as it is now instead of silently keeping the last plug.

For the final step, assigning the new dictionary to m_plugs would be shorter, but it would change which object the Plugs property hands out. Today Read refills the same instance, and code that keeps a reference to it sees the new contents. I keep that by clearing m_plugs and adding the parsed pairs to it. The pairs go in following the order in which the file lists them, so a later Write should put them out in the same sequence as before.

The refill comes before the five simple assignments. Its keys are already known to be distinct, so Add should not fail there. The one oddity is that the Plugs setter accepts null, in which case Clear throws, as it does today. With the plugs handled first, even that case leaves the state, unit and zoom alone, since plain assignments to fields cannot fail afterwards.

One consequence is that the old and the new plugs exist side by side for a moment, whereas now the old ones leave the dictionary before the new ones are built. That matters only if constructing or reading a ModulePlug registers it somewhere shared. It probably does not, since the constructor just takes a name, a type, a direction and a position, but this still has to be checked in ModulePlug before relying on it.

What counts as a valid file does not change. I add no range checks on the zoom or the frame rate, because files that load today must go on loading, and the XML that gets written is unaffected. Several comments do need attention. The one about plugs being cleared late becomes false and goes away, the note on Plugs should say that a repeated time does no harm to the current set, and Read and Import should state the guarantee, since callers can now depend on it.

Tests should start from a timeline with non-default values and a few plugs, import a file broken at one chosen point, and assert both the false result and that every property and plug is unchanged. Useful break points are a bad State, a bad unit Type, a non-numeric CustomFPS, a missing Zoom element, a missing OutputPlugs element and a duplicate Time. A further test should import a valid file and check that all values are replaced, that old plugs are gone, and that Plugs is still the same dictionary object.

@@ -3,7 +3,8 @@
  * rate, the zoom, and a set of trigger output plugs keyed by time. Read and Write load and save
  * these as a TimeLine XML element, with numbers in invariant culture. Import and Export wrap Read
  * and Write to work on a whole file. Initialize, Process and Terminate keep a sample counter that
- * Process advances by one per call.
+ * Process advances by one per call. Read is all or nothing: when the element is malformed it
+ * throws and leaves the current settings and plugs as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +59,9 @@
         }
 
         /// <summary>
-        /// Keyed by time, so each time can hold only one plug. Read uses Dictionary.Add, so a
-        /// repeated time throws.
+        /// Keyed by time, so each time can hold only one plug. A repeated time makes Read throw
+        /// before the plugs held here are touched. A successful Read refills this same dictionary
+        /// instead of replacing it.
         /// </summary>
         private Dictionary<float, ModulePlug> m_plugs = new Dictionary<float, ModulePlug>();
         public Dictionary<float, ModulePlug> Plugs
@@ -82,24 +84,51 @@
             set { m_zoomOffset = value; }
         }
 
+        /// <summary>
+        /// Replaces all settings and plugs with those of a TimeLine element. Throws when the
+        /// element is malformed, in which case the timeline keeps everything it had.
+        /// </summary>
         public void Read(XmlNode tlNode)
         {
+            // The whole element is parsed into locals before any field is assigned, so that an
+            // exception on the way cannot leave a mixture of old and new settings.
             // Enum.Parse throws on a name that is not in State, and a missing attribute or node
             // throws too. Import turns any such exception into false.
-            m_state = (TimeLine.State)Enum.Parse(typeof(TimeLine.State), tlNode.Attributes["State"].Value);
-            
+            TimeLine.State state = (TimeLine.State)Enum.Parse(typeof(TimeLine.State), tlNode.Attributes["State"].Value);
+
             XmlNode unitNode = tlNode.SelectSingleNode("Unit");
-            m_unit = (TimeLine.Unit)Enum.Parse(typeof(TimeLine.Unit), unitNode.Attributes["Type"].Value);
-            m_customFPS = Convert.ToSingle(unitNode.Attributes["CustomFPS"].Value, CultureInfo.InvariantCulture);
+            TimeLine.Unit unit = (TimeLine.Unit)Enum.Parse(typeof(TimeLine.Unit), unitNode.Attributes["Type"].Value);
+            float customFPS = Convert.ToSingle(unitNode.Attributes["CustomFPS"].Value, CultureInfo.InvariantCulture);
 
             XmlNode zoomNode = tlNode.SelectSingleNode("Zoom");
-            m_zoomLevel = Convert.ToSingle(zoomNode.Attributes["Level"].Value, CultureInfo.InvariantCulture);
-            m_zoomOffset = Convert.ToSingle(zoomNode.Attributes["Offset"].Value, CultureInfo.InvariantCulture);
-
+            float zoomLevel = Convert.ToSingle(zoomNode.Attributes["Level"].Value, CultureInfo.InvariantCulture);
+            float zoomOffset = Convert.ToSingle(zoomNode.Attributes["Offset"].Value, CultureInfo.InvariantCulture);
+
+            Dictionary<float, ModulePlug> plugs = ReadPlugs(tlNode);
+
+            // Parsing has succeeded, so the new values can take over. The dictionary is refilled
+            // rather than replaced, which keeps references obtained through Plugs up to date.
+            m_plugs.Clear();
+            foreach (KeyValuePair<float, ModulePlug> pair in plugs)
+            {
+                m_plugs.Add(pair.Key, pair.Value);
+            }
+
+            m_state = state;
+            m_unit = unit;
+            m_customFPS = customFPS;
+            m_zoomLevel = zoomLevel;
+            m_zoomOffset = zoomOffset;
+        }
+
+        /// <summary>
+        /// Builds the plugs of a TimeLine element in a new dictionary. Static, so that it cannot
+        /// touch the plugs of the timeline being read.
+        /// </summary>
+        private static Dictionary<float, ModulePlug> ReadPlugs(XmlNode tlNode)
+        {
+            Dictionary<float, ModulePlug> plugs = new Dictionary<float, ModulePlug>();
             XmlNodeList plugNodes = tlNode.SelectSingleNode("OutputPlugs").SelectNodes("OutputPlug");
-            // Plugs are cleared only at this point, after the state, unit and zoom are read. A
-            // failure while reading those fields leaves the old plugs in place.
-            m_plugs.Clear();
             foreach (XmlNode plugNode in plugNodes)
             {
                 float time = Convert.ToSingle(plugNode.Attributes["Time"].Value, CultureInfo.InvariantCulture);
@@ -107,8 +136,11 @@
                 // passed to ModulePlug.Read together with the nested Plug node.
                 ModulePlug plug = new ModulePlug("", ModulePlug.PlugType.Trigger, ModulePlug.PlugDirection.Output, new PointF(0, 0));
                 plug.Read(plugNode.SelectSingleNode("Plug"));
-                m_plugs.Add(time, plug);
-            }
+                // Add throws on a repeated time, which rejects the whole element.
+                plugs.Add(time, plug);
+            }
+
+            return plugs;
         }
 
         public void Write(ref XmlTextWriter writer)
@@ -142,6 +174,10 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Loads the timeline from a file. Returns false when the file is missing or cannot be
+        /// read as a timeline; the current settings and plugs are then unchanged.
+        /// </summary>
         public bool Import(String path)
         {
             if (!File.Exists(path))
@@ -167,7 +203,8 @@
             catch
             {
                 // Any failure to load or parse, such as malformed XML, a bad enum name or a
-                // duplicate plug time, yields false.
+                // duplicate plug time, yields false. There is nothing to undo here, because Read
+                // assigns no field until the whole element has been parsed.
                 return false;
             }
 
